InputManager.DeltaTime does not measure a frame. Update and LateUpdate both advance the clock, so after each Update the value covers only the gap since the previous LateUpdate. Also, a manager created after an earlier one has run can report a large negative DeltaTime on its first Update.

DeltaTime should be the time between two consecutive Updates of the current manager. LateUpdate should still refresh FrameCount and TimeSinceStartup.

Today both Update and LateUpdate call UpdateTime. UpdateTime reads the static TimeSinceStartup as the previous value, writes a new TimeSinceStartup and sets DeltaTime to the difference. The previous value is whatever the last call wrote, whichever of the two methods made it, so every frame is cut in two. Take Update at 1.500 s, LateUpdate at 1.508 s and the next Update at 1.516 s. After that second Update, DeltaTime is 0.008, not 0.016. Anyone who reads DeltaTime during the frame, after Update, gets roughly the LateUpdate-to-Update slice. That is not a frame length.

The second problem comes from the statics outliving the instance. Dispose only clears Current, and the program does dispose and rebuild the manager between sessions. The new instance gets a fresh _startupTime, but the static TimeSinceStartup still holds the old manager's clock. Suppose the old one reached 120.0 s and the new one's first Update comes 0.02 s after construction. DeltaTime then becomes 0.02 − 120.0 = −119.98.

One cause explains both: DeltaTime is measured against a shared static that anyone can move, not against this instance's own previous Update. I will keep the previous-Update time in a private instance field that starts at zero. Zero is the construction moment on this instance's clock, so the first Update measures from construction no matter what an earlier manager left behind.

The clock reading itself moves into a small private helper that sets FrameCount and TimeSinceStartup. UpdateTime calls that helper, computes DeltaTime from the field, and then stores the new time in the field. LateUpdate calls only the helper, so FrameCount and TimeSinceStartup stay as fresh as before, but DeltaTime is not touched. With the new lines, the example gives 0.016 after the second Update, and the re-created manager gives 0.02.

I considered gating the delta on Time.frameCount changing. That would tie correctness to Unity's frame counter, which may not advance outside a running player, and it would not fix the stale-static case. Keeping UpdateTime protected virtual with no arguments leaves existing overrides compiling. One behaviour does change: LateUpdate no longer goes through UpdateTime, so an override of UpdateTime would no longer run from LateUpdate. No such subclass probably exists, but that still has to be checked.

The comment on the three statics says only UpdateTime writes them, and the LateUpdate comment describes the split-frame behaviour. Both become false and need rewording, and the UpdateTime summary needs a new example. Update's remark that DeltaTime keeps moving while input is locked stays true, because UpdateTime still runs before the lock check.

A test should call Update, LateUpdate and Update with short waits in between. It should assert that the final DeltaTime covers both waits, not just the second. A second test should construct a manager, update it after a wait, then construct a new one and update it. It should assert that the new DeltaTime is non-negative and small.

@@ -22,8 +22,8 @@
         /// </summary>
         public static InputManager Current = null;
         /// <summary>
-        /// These three statics are written only by UpdateTime, so they stay at zero until Update or
-        /// LateUpdate has run once.
+        /// FrameCount and TimeSinceStartup are refreshed by both Update and LateUpdate, so they stay
+        /// at zero until one of them has run once. DeltaTime is written only by Update.
         /// </summary>
         public static int          FrameCount = 0;
         public static double       TimeSinceStartup = 0.0;
@@ -35,6 +35,11 @@
         /// construction rather than Unity's own game time.
         /// </summary>
         private readonly           DateTime _startupTime = DateTime.UtcNow;
+        /// <summary>
+        /// TimeSinceStartup at this instance's previous Update. It starts at zero, the moment of
+        /// construction, so the first DeltaTime never depends on a value an earlier manager left.
+        /// </summary>
+        private                    double   _lastUpdateTime = 0.0;
         /// <summary>
         /// Overwritten in the constructor by the platform check, and read only when touch is
         /// enabled and a frame has no touches.
@@ -150,25 +155,27 @@
         }
         public virtual void LateUpdate()
         {
-            // Because UpdateTime measures from its previous call, calling it here as well as in
-            // Update splits each frame: after LateUpdate, DeltaTime covers the gap since Update,
-            // and after Update it covers the gap since the last LateUpdate.
-            UpdateTime();
-        }
-
-        /// <summary>
-        /// DeltaTime is the difference between this call's TimeSinceStartup and the previous value.
-        /// For example, a previous value of 1.500 s and a new value of 1.516 s give a DeltaTime of
-        /// 0.016.
+            // Only FrameCount and TimeSinceStartup are refreshed here; DeltaTime is left alone so
+            // it keeps covering the whole gap between two Update calls.
+            RefreshTime();
+        }
+
+        /// <summary>
+        /// DeltaTime is the time between this Update and the previous Update of this instance, so a
+        /// LateUpdate in between does not shorten it. For example, Update at 1.500 s, LateUpdate at
+        /// 1.508 s and the next Update at 1.516 s give a DeltaTime of 0.016.
         /// </summary>
         protected virtual void UpdateTime()
         {
+            RefreshTime();
+            InputManager.DeltaTime = (float) (TimeSinceStartup - _lastUpdateTime);
+            _lastUpdateTime        = TimeSinceStartup;
+        }
+        /// <summary> Updates FrameCount and TimeSinceStartup without touching DeltaTime. </summary>
+        private void RefreshTime()
+        {
             InputManager.FrameCount = Time.frameCount;
-            DateTime now = DateTime.UtcNow;
-            double   lastTimeSinceStartup = TimeSinceStartup;
-
-            InputManager.TimeSinceStartup = (now - _startupTime).TotalSeconds;
-            InputManager.DeltaTime = (float) (TimeSinceStartup - lastTimeSinceStartup);
+            InputManager.TimeSinceStartup = (DateTime.UtcNow - _startupTime).TotalSeconds;
         }
         /// <summary> Returns true if platform supports keyboard and mouse </summary>
         public static bool PlatformHasKeybardMouse()
